The label keeps the whole sheet layout (left and top margins, gaps between columns and rows, column and row counts) plus the print-time shifts in half-millimetres. Yet it cannot say where any one label sits on the sheet, or draw itself there. Every caller that lays out or prints a sheet has to work out the grid itself, and each one may halve the shifts differently. I want the label to report how many fit on one sheet and where the label at a given position lands. Filling may run along rows or down columns, with the shifts included. It should also draw itself at that spot.

Today the class is mostly a bag of layout numbers. The constructor stores FolhaMargemEsquerdaInteira, FolhaMargemSuperiorInteira, DistanciaEntreColunas, DistanciaEntreLinhas, FolhaQuantidadeColunas and FolhaQuantidadeLinhas. AjusteMargemEsquerda and AjusteMargemSuperior are settable afterwards, and the class comment says they are in half-millimetres. The only behaviour besides Clone is ParteCD, which reshapes the outline for the disc strip, and Draw, which paints background and outline at (0, 0) in label coordinates. Nothing turns the layout fields into a position. The half-millimetre unit is exactly the kind of detail a caller gets wrong, for example by adding the shift as whole millimetres.

The job belongs here, because all the inputs are fields of this object. I will add a read-only count of labels per sheet. That is the product of columns and rows, with negative counts clamped to zero so a bad layout gives 0 instead of a negative number. I will also add a method that takes a label position and a flag for filling down columns instead of along rows, and returns the top-left corner in sheet millimetres as a PointF. I read DistanciaEntreColunas and DistanciaEntreLinhas as the gap between neighbouring labels, as the names suggest. So the step between columns is the label width plus that gap, and the step between rows is the height plus its gap. The shifts are added as AjusteMargemEsquerda / 2f and AjusteMargemSuperior / 2f, so half-millimetre values survive as fractions.

I considered putting the shift into Draw itself, since Draw already sets up the outline. But Draw works in label coordinates, and ParteCD clones feed it for the disc parts, so a sheet offset does not belong there. Instead I will add a separate sheet-drawing method. It saves the Graphics state, translates to the computed corner, calls the existing Draw, and restores the state in a finally block. Save, Restore and GraphicsState come from System.Drawing and System.Drawing.Drawing2D, which are already imported, so no new using is needed. The caller's transform is left exactly as it was, even if Draw throws.

An index past the last label on a sheet wraps, via the modulo of the per-sheet count, onto the same slot of the next sheet. The sheets are identical, so a running label number from a print loop maps straight to a position. A negative index raises ArgumentOutOfRangeException. A layout with no columns or no rows raises InvalidOperationException, because there is no sensible position and dividing by zero would hide the cause.

Take a label 100 by 50 mm with left margin 10, top margin 15, column gap 5, row gap 3, two columns, four rows, AjusteMargemEsquerda 3 and AjusteMargemSuperior -2. The count per sheet is 8. Filling along rows, index 3 is column 1, row 1, so the corner is x = 10 + 105 + 1.5 = 116.5 and y = 15 + 53 - 1 = 67. Filling down columns, index 3 is column 0, row 3, which gives x = 11.5 and y = 15 + 159 - 1 = 173. Index 9 along rows wraps to index 1, at x = 116.5 and y = 14. Today none of these values can be obtained from the object at all.

Nothing existing changes. The constructor signature, the stored properties, Clone, ParteCD and Draw behave as before. The new members are additions only, so current callers still compile and get the same results. The class comment about the shifts gets one more sentence saying where they are applied, so it stays accurate.

Edge cases to keep in mind are these. With one column or one row, both fill orders must give the same sequence. With zero-size gaps, labels must touch exactly. Odd shift values must come out as .5 fractions rather than being truncated, which is why the division is by 2f and not by 2. Dimensoes is a Size of ints, so the step arithmetic stays integral until the shift is added.

A test should check the worked example above in both fill orders, and that index 8 lands where index 0 does. It should also confirm that zero columns throws instead of dividing, and that a negative index throws. For drawing, it should check that the Graphics Transform after the sheet-drawing call equals the one before it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The label outline and its sheet layout, all in millimetres. AjusteMargemEsquerda and AjusteMargemSuperior are the
-    /// print-time shifts in half-millimetres.
+    /// print-time shifts in half-millimetres; PosicaoNaFolha applies them when placing a label on the sheet.
     /// </summary>
     public class Etiqueta
     {
@@ -67,6 +67,14 @@
 
         public int FolhaQuantidadeLinhas { get; set; }
 
+        /// <summary>
+        /// Number of labels that fit on one sheet (0 if the layout has no columns or no rows).
+        /// </summary>
+        public int QuantidadePorFolha
+        {
+            get { return Math.Max(0, FolhaQuantidadeColunas) * Math.Max(0, FolhaQuantidadeLinhas); }
+        }
+
         public int AjusteMargemEsquerda { get; set; }
 
         public int AjusteMargemSuperior { get; set; }
@@ -74,6 +82,26 @@
         public Etiqueta Clone()
         {
             return (Etiqueta)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Top-left corner, in mm from the sheet's corner, of the label at position indice on its sheet, counting along
+        /// the rows (or down the columns when porColunas is set). Indices past the last label wrap onto the next sheet.
+        /// The distances between columns and rows are the gaps between labels; the print-time shifts are included.
+        /// </summary>
+        public PointF PosicaoNaFolha(int indice, bool porColunas)
+        {
+            int porFolha = QuantidadePorFolha;
+            if (porFolha == 0)
+                throw new InvalidOperationException("The sheet has no columns or rows.");
+            if (indice < 0)
+                throw new ArgumentOutOfRangeException("indice");
+            indice %= porFolha;
+            int coluna = porColunas ? indice / FolhaQuantidadeLinhas : indice % FolhaQuantidadeColunas;
+            int linha = porColunas ? indice % FolhaQuantidadeLinhas : indice / FolhaQuantidadeColunas;
+            float x = FolhaMargemEsquerdaInteira + coluna * (Dimensoes.Width + DistanciaEntreColunas) + AjusteMargemEsquerda / 2f;
+            float y = FolhaMargemSuperiorInteira + linha * (Dimensoes.Height + DistanciaEntreLinhas) + AjusteMargemSuperior / 2f;
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -106,5 +134,24 @@
                 g.DrawPath(borda, caminho);
             }
         }
+
+        /// <summary>
+        /// Draws the label's background and outline where the label at position indice sits on the sheet, in sheet
+        /// millimetres. The Graphics transform is left as it was.
+        /// </summary>
+        public void DrawNaFolha(Graphics g, int indice, bool porColunas, bool arredondada)
+        {
+            PointF canto = PosicaoNaFolha(indice, porColunas);
+            GraphicsState estado = g.Save();
+            try
+            {
+                g.TranslateTransform(canto.X, canto.Y);
+                Draw(g, arredondada);
+            }
+            finally
+            {
+                g.Restore(estado);
+            }
+        }
     }
 }
